Each optional text column in the itcontab mapping states its length twice, once in the SQL type and once as the maximum length, and repeats the same chain of settings. Someone resizing a column can change one number and miss the other. Each of these columns should state its length once. The resulting model, including column names, types, nullability and lengths, must stay exactly as it is.

Eleven optional text columns are mapped with the same four calls: a column name, an nvarchar type, IsRequired(false) and HasMaxLength. Only the name and the length vary, yet the length appears both inside the type string and as an integer argument. Nothing ties the two together. If someone widens detalle to nvarchar(400) and leaves HasMaxLength(300), the code still compiles and the model carries two different lengths for one column. The long repeated chains also hide the few facts that differ from column to column.

I put the shared chain in a small private static method, OptionalText, which takes the property builder, the column name and one length. It builds the type string from that length and passes the same number to HasMaxLength, so the two cannot drift apart. Dropping HasColumnType or HasMaxLength would also leave one number, but it would remove an explicit setting from the model and rely on provider defaults for the rest. I would rather keep every setting that is made today. The column name also stays an explicit argument, although it equals the property name in all eleven cases, because deriving it would let a property rename silently point at another column.

For terceroID, the present line sets the column name terceroID, the type nvarchar(20), nullable, and a maximum length of 20. Under the new line, the length 20 is formatted into nvarchar(20) and handed to HasMaxLength as 20, with the same name and the same IsRequired(false). For detalle, the single value 300 likewise gives nvarchar(300) and a maximum of 300. The four calls also run in the same order as before, so I expect no schema difference and no new migration.

The calls stay where the old lines stand, so the order in which properties are configured does not move. The neighbours that do not fit the pattern are left alone: docrelaID is optional but an int, base is a required numeric, and versionfila has a length of 8 but is a required row version. The comment above terceroID explains nullability through IsRequired(false), which no longer appears on that line, so it has to refer to OptionalText instead. The helper takes a PropertyBuilder<string>, which fits because nvarchar columns are almost certainly string properties on the entity; a build confirms that. The context applies this mapping through new itcontabMap(), and a private method does not affect that.

A useful test would build the model and check, for each of the eleven properties, the column name, the column type, that it is nullable, and the maximum length. The shortest and longest, tipoimpexogena at 3 and detalle at 300, are good anchors, and ref1, ref2 and ref3 at 80 guard against a name being copied wrongly between similar lines. Generating a migration against the existing snapshot should also produce no operations for this table.

@@ -30,21 +30,21 @@
             builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType("numeric(15,4)").IsRequired();
             builder.Property(x => x.debito).HasColumnName("debito").HasColumnType("numeric(15,2)").IsRequired();
             builder.Property(x => x.credito).HasColumnName("credito").HasColumnType("numeric(15,2)").IsRequired();
-            // IsRequired(false) makes the column nullable. A null terceroID means the line has no
+            // OptionalText makes the column nullable. A null terceroID means the line has no
             // related tercero row.
-            builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
+            OptionalText(builder.Property(x => x.terceroID), "terceroID", 20);
+            OptionalText(builder.Property(x => x.ccostoID), "ccostoID", 6);
             builder.Property(x => x.docrelaID).HasColumnName("docrelaID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.cuotadocr).HasColumnName("cuotadocr").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.articuloID).HasColumnName("articuloID").HasColumnType("nvarchar(35)").IsRequired(false).HasMaxLength(35);
-            builder.Property(x => x.bodegaID).HasColumnName("bodegaID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
+            OptionalText(builder.Property(x => x.cuotadocr), "cuotadocr", 4);
+            OptionalText(builder.Property(x => x.articuloID), "articuloID", 35);
+            OptionalText(builder.Property(x => x.bodegaID), "bodegaID", 6);
             // @base is the C# escape for the keyword base. The database column itself is named
             // plain base.
             builder.Property(x => x.@base).HasColumnName("base").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType("nvarchar(300)").IsRequired(false).HasMaxLength(300);
-            builder.Property(x => x.ref1).HasColumnName("ref1").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
-            builder.Property(x => x.ref2).HasColumnName("ref2").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
-            builder.Property(x => x.ref3).HasColumnName("ref3").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
+            OptionalText(builder.Property(x => x.detalle), "detalle", 300);
+            OptionalText(builder.Property(x => x.ref1), "ref1", 80);
+            OptionalText(builder.Property(x => x.ref2), "ref2", 80);
+            OptionalText(builder.Property(x => x.ref3), "ref3", 80);
             builder.Property(x => x.auto).HasColumnName("auto").HasColumnType("bit").IsRequired();
             builder.Property(x => x.concilia).HasColumnName("concilia").HasColumnType("bit").IsRequired();
             // IsRowVersion makes this an 8-byte concurrency token that SQL Server sets on every
@@ -52,7 +52,7 @@
             // DELETE. If no row matches, EF throws DbUpdateConcurrencyException instead of
             // overwriting another writer's change.
             builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp(8)").IsFixedLength().IsRequired().HasMaxLength(8).IsRowVersion();
-            builder.Property(x => x.presentacion).HasColumnName("presentacion").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
+            OptionalText(builder.Property(x => x.presentacion), "presentacion", 60);
             builder.Property(x => x.factorpres).HasColumnName("factorpres").HasColumnType("int").IsRequired();
             builder.Property(x => x.itemsID).HasColumnName("itemsID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.base2).HasColumnName("base2").HasColumnType("numeric(15,2)").IsRequired(false);
@@ -62,7 +62,7 @@
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.itfpagoID).HasColumnName("itfpagoID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.valorex).HasColumnName("valorex").HasColumnType("numeric(14,4)").IsRequired(false);
-            builder.Property(x => x.tipoimpexogena).HasColumnName("tipoimpexogena").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            OptionalText(builder.Property(x => x.tipoimpexogena), "tipoimpexogena", 3);
             // ClientSetNull leaves the database constraint without cascade. On delete of a
             // principal, EF changes only the foreign keys of tracked dependents, and the database
             // rejects deletes that would orphan untracked rows. The same behavior is used for all
@@ -147,6 +147,14 @@
         		this.InitializePartial(builder);
         }
         /// <summary>
+        /// Maps a nullable nvarchar column. The one length sets both the SQL type and the maximum
+        /// length in the model, so the two cannot differ.
+        /// </summary>
+        private static void OptionalText(PropertyBuilder<string> property, string column, int length)
+        {
+            property.HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(false).HasMaxLength(length);
+        }
+        /// <summary>
         /// This is a partial method with no body here. If no other part of the class implements it,
         /// the compiler removes both the declaration and the call.
         /// </summary>
